When there are more treasure chests than anchor points, every surplus chest is put at the same spot on the first anchor. The chests overlap exactly, so the player cannot tell how many are there, and they stay piled up even after other anchors empty.

Each anchor should hold at most one chest. Surplus chests should wait unseen and appear one at a time as opened chests are removed, with none lost. Clearing all chests must also drop the waiting ones. Only chests placed by this manager should make an anchor count as taken.

The trouble is in how Add picks a parent. It collects the anchors in pos whose childCount is zero, picks one at random, and when none qualify it falls back to pos[0]. Every chest then gets the same localPosition of (0, 1, 0) under its parent. So two chests sharing pos[0] do not form a visible stack at all: they occupy exactly the same point and look like one chest.

I know that the game scene builds pos as a ring of six anchors, and that the sign-in code calls Add for further chests while the manager is alive. The header says Start creates one chest per UserData.signInfo.curTreasureNum. Nothing in the placement limits that number, so a count above six is enough to reach the fallback.

Take a count of eight with six anchors. Under the present lines the first six calls fill the six anchors in random order, and calls seven and eight both land on pos[0]. That anchor now carries three chests at one point while the other five carry one each. If the player opens a chest elsewhere, its anchor goes empty and the two extras remain buried in pos[0], because Remove only takes the chest off the list and hands it to the pool.

The outcome I want is that an anchor holds one chest or none, and a surplus chest is owed rather than shown. A plain count is enough to represent what is owed, because waiting chests have no identity: each one gets the name "1" when it is placed. Holding real objects from the pool while they wait would mean hiding and showing them here, which gains nothing.

I considered spreading the extras over all anchors, or raising each one above the last. Either keeps every chest on screen, but it needs a chest height that this class does not know, and opening the bottom one would leave the others floating unless they were moved down. Dropping the surplus is simpler still, but the player would lose chests already granted. Waiting keeps the total right and leaves the position of a placed chest as it is.

With waiting, Add becomes two steps: raise waitingNum, then call PlaceWaiting, which places chests while any are owed and an anchor is free. Remove calls the same PlaceWaiting after returning the opened chest. Having one path for both means the rule about free anchors lives in one place, GetFreeAnchor, and the random choice among free anchors is kept for the ordinary case.

The free test itself needs care. Reading childCount right after PutPoolObj only works if the pool moves the returned object out from under its anchor immediately. I would have to check the pool to know that, and if it merely deactivates the object, the anchor would look taken forever and the waiting chests would never appear. I prefer that this class records which anchor each of its chests stands on, so that freeing an anchor does not depend on what the pool does with the transform.

That record can replace treasureGoList instead of sitting beside it. A dictionary from chest to anchor answers both questions: its keys are the chests to return when everything is cleared, and its values are the taken anchors. ContainsValue is a linear scan, which is harmless for a handful of anchors. The one visible difference is that some unrelated child under an anchor no longer blocks it; the anchors made for the game scene are probably bare, so I expect no effect there.

Run the eight-chest case again with the new lines. Six calls place six chests, one per anchor, and the last two leave waitingNum at 2. When an opened chest is removed, its entry goes, the single free anchor is found, a new chest is placed there and waitingNum drops to 1. The next removal brings it to 0, and the one after that leaves an anchor empty. With a count of three, nothing ever waits and three random anchors are used, as happens today.

The order inside Remove matters. The entry must leave the dictionary before PlaceWaiting looks for a free anchor, and curSelectTreasureGo should be null before a new chest is fetched, since the pool may well hand back the very object just returned. Otherwise a second Remove could take away a chest the player never opened. The early return when nothing is selected stays ahead of all this, so a stray Remove does not bring out a waiting chest.

Clearing has to forget the waiting chests as well. If _RemoveAll only emptied the dictionary, the next Add would find all the anchors free and bring out the old surplus along with the new chest. Setting waitingNum to zero there keeps the meaning of a full clear. An empty pos is a small side case: the fallback to pos[0] would throw there today, whereas now the chest simply waits.

A test should use two anchors and five calls to Add, then check that each anchor holds one chest. Opening and removing one chest at a time should keep two chests out until the three waiting ones are used up, and then the number should fall to one and zero. A second test should clear everything while chests are waiting, call Add once, and expect exactly one chest. A third should call Remove with nothing opened and see no change.

@@ -1,7 +1,8 @@
 /*
  * Places pooled treasure chests on anchor points and tracks which one the player opened. Start
- * creates one chest per UserData.signInfo.curTreasureNum. Open passes a chest to UIMain and
- * remembers it, so a later Remove returns that chest to the pool.
+ * adds one chest per UserData.signInfo.curTreasureNum. An anchor holds one chest at most; chests
+ * beyond that wait and are placed as anchors free up. Open passes a chest to UIMain and remembers
+ * it, so a later Remove returns that chest to the pool and lets a waiting one take its place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,13 +10,24 @@
 public class TreasureManager : MonoBehaviour
 {
 
+    /// <summary>
+    /// Anchor points, each holding one chest at most.
+    /// </summary>
     public Transform[] pos;
 
     public static TreasureManager Instance;
 
     public static string TreasurePoolName = "TreasurePool";
 
-    private List<GameObject> treasureGoList = new List<GameObject>();
+    /// <summary>
+    /// Every placed chest with the anchor it stands on. An anchor is taken while it is a value here.
+    /// </summary>
+    private Dictionary<GameObject, Transform> treasureAnchors = new Dictionary<GameObject, Transform>();
+
+    /// <summary>
+    /// Chests that were added while every anchor was taken and are not placed yet.
+    /// </summary>
+    private int waitingNum = 0;
 
     /// <summary>
     /// Set by Open and consumed by Remove, so Remove does nothing unless Open came first.
@@ -40,34 +52,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds one chest. It appears at once if an anchor is free, otherwise when one frees up.
+    /// </summary>
     public void Add()
+    {
+        waitingNum++;
+        PlaceWaiting();
+    }
+
+    /// <summary>
+    /// Places waiting chests until none are left or every anchor is taken.
+    /// </summary>
+    private void PlaceWaiting()
+    {
+        while (waitingNum > 0)
+        {
+            Transform anchor = GetFreeAnchor();
+            if (anchor == null)
+            {
+                return;
+            }
+            waitingNum--;
+            Place(anchor);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random anchor without a chest, or null when every anchor is taken.
+    /// </summary>
+    private Transform GetFreeAnchor()
     {
         List<Transform> canAddTrans = new List<Transform>();
         for (int i = 0; i < pos.Length; i++)
         {
-            // An anchor with no children counts as free.
-            if (pos[i].childCount == 0)
+            // Not childCount: that would depend on where the pool keeps returned chests.
+            if (!treasureAnchors.ContainsValue(pos[i]))
             {
                 canAddTrans.Add(pos[i]);
             }
         }
 
-        Transform parent = null;
-        // When every anchor is taken, the chest stacks on pos[0].
         if (canAddTrans.Count == 0)
         {
-            parent = pos[0];
-        } else
-        {
-            int posIndex = Random.Range(0, canAddTrans.Count);
-            parent = canAddTrans[posIndex];
+            return null;
         }
+        int posIndex = Random.Range(0, canAddTrans.Count);
+        return canAddTrans[posIndex];
+    }
+
+    private void Place(Transform parent)
+    {
         GameObject go = PoolerManager.Instance.GetPoolObj(TreasurePoolName);
         // The name is what Open parses as the treasure id, so every chest opens id 1.
         go.name = 1 + "";
         go.transform.SetParent(parent);
         go.transform.localPosition = new Vector3(0, 1, 0);
-        treasureGoList.Add(go);
+        treasureAnchors[go] = parent;
     }
 
     public void Open(GameObject treasureGo)
@@ -91,22 +132,25 @@
         {
             return;
         }
-        treasureGoList.Remove(curSelectTreasureGo);
+        treasureAnchors.Remove(curSelectTreasureGo);
         PoolerManager.Instance.PutPoolObj(TreasurePoolName, curSelectTreasureGo);
         curSelectTreasureGo = null;
+        // Last, because the pool may hand the same object out again.
+        PlaceWaiting();
     }
 
     /// <summary>
-    /// Returns every chest to the pool and clears treasureGoList.
+    /// Returns every placed chest to the pool, frees all anchors and drops the waiting chests.
     /// </summary>
     public void _RemoveAll()
     {
         curSelectTreasureGo = null;
-        for (int i = 0; i < treasureGoList.Count; i++)
+        waitingNum = 0;
+        foreach (GameObject treasureGo in treasureAnchors.Keys)
         {
-            PoolerManager.Instance.PutPoolObj(TreasurePoolName, treasureGoList[i]);
+            PoolerManager.Instance.PutPoolObj(TreasurePoolName, treasureGo);
         }
-        treasureGoList.Clear();
+        treasureAnchors.Clear();
     }
 
     public static void RemoveAll()
